After the structure tree is rebuilt, the remembered selection is not always restored correctly. When two entries in the same branch carry the same label, both lead to the same node, so selecting one can highlight the other, and later actions then apply to the wrong object. Also, when several objects were selected and the first no longer exists, the surviving ones are ignored and a neighbour is selected instead. Restoring should select exactly the nodes of the objects that still exist, and use a neighbour or ancestor only when none of them does.

Reselect has one job: given model objects, find their nodes in the freshly built tree, open the way to them and select them. Two things in it can make the result differ from what was remembered. One is how a model object is connected to its node, and the other is how the loop reacts to an object that has gone.

The connection runs through text. AddNodeToIndices asks the new node for its path and stores that string in mModelObjectToPath under the model object. Reselect takes the string out again, URL-encodes a second form of it, and hands both to pTree.GetNodeFromPaths. So the code holds the exact node at registration, reduces it to its labels, and later searches for it by those labels.

A label path is not an identity. Nothing in AddNodeToIndices requires the path to be unique: the dictionary is keyed by the model object, so two objects with an equal path are both stored without complaint. Sibling nodes with equal text are quite possible, because the text is probably taken from descriptions that a user can repeat, for example two grids of one data provider with the same description.

Take two such grids, G1 and G2, both labelled Result under a provider labelled Sales in a workbook labelled Book, with a slash as the separator. The index holds Book/Sales/Result for G1 and Book/Sales/Result for G2. Reselecting G1 and reselecting G2 pass identical arguments to GetNodeFromPaths, which returns a single node, so at least one of the two requests ends on the wrong node. With the node itself in the index, G1 yields the node registered for G1 and G2 yields the node registered for G2, whatever their labels say.

The consequence goes beyond a misplaced highlight. As the summary at the top of the file states, OnAfterSelect wraps the selected nodes into views for the command processor and remembers their objects. If the wrong twin is selected, the wrong object becomes the remembered one, and the commands offered afterwards most likely refer to it.

The second fault is in the loop. While lPermitDelete is still true, an object that is missing from the index causes a break. Suppose the remembered list is A then B, A has been deleted, B is still there, and the nearest fallback object is C. The present loop stops at A, never looks at B, leaves lPermitDelete true, and the fallback selects C. If the same list is ordered B then A, B is selected, lPermitDelete becomes false, and A is simply passed over. The outcome depends on the order of the list, which carries no meaning for the user.

I want both orders to give the same answer: B is selected and C is not touched. So the loop has to visit every object and record whether any was found, and the fallback has to depend only on that record. For a list in which every object is missing, nothing changes: the loop finds nothing and the fallback runs as it does today. The flag then expresses a different idea from permission to delete, so I name it lNodeFound and turn its sense round.

For the first fault I considered making the paths unique, for instance by adding a counter to repeated labels. That would either alter what the user reads or need a second, hidden path scheme that GetNodeFromPaths knows nothing about. Storing the TreeNodeAdv is simpler and removes the search completely. The dictionary becomes mModelObjectToNode, and since it is private the rename stays inside the class.

Keeping references raises the question of stale nodes. DisplayTree clears the tree and creates a new dictionary in the same pass, so the index and the nodes are replaced together. Reselect reads the field anew for every object, so if selecting a node were to cause a rebuild in the middle of the loop, the next object would be looked up in the current index and not in an old one. The null check in the list overload of Reselect keeps its meaning, because the dictionary is still created only in DisplayTree.

Expansion has to move off the path as well. Expand(lFullPath) works from the same text, so for two equally labelled parents it could open the wrong branch while the right child stays hidden. I add a small private method, ExpandAncestors, which follows Parent upwards, recurses before it acts, and therefore opens nodes from the top down. It opens only nodes whose ExpandedOnce is false, so a branch that the user has opened and then collapsed stays collapsed. I leave the path-based Expand in place, since other code may call it.

The walk needs a stopping point. The tree control probably has an internal root above the workbook node, and I do not want to call Expand on that. Registered nodes and their ancestors should all carry a Tag, since the Tag is what ties a node to its model, so ExpandAncestors stops at a missing parent or at a parent without a Tag. For the chain Book, Sales, Result it opens Book, then Sales, and does not expand Result itself.

Some behaviour around selection has to survive. The catch of NotSupportedException around SelectedNodesAdd is a documented workaround, so it stays, and an object whose selection raises it still counts as found. In the fallback, the first indexed object still ends the search. The one difference there is that the present code can hit a null lookup and break with nothing selected, whereas an indexed object now always comes with its node, so this case disappears.

Three comments, besides the index field's own summary and those inside Reselect, would become untrue and need to follow. The summary at the top speaks of a model-to-path index, the note in DisplayTree speaks of dropping old paths, and the one beside the provider nodes says that a node must be attached first because its path depends on its ancestors. Attaching first is no longer needed to compute anything, but it remains a sensible order, because the index then holds only nodes that belong to the tree. For callers nothing changes in shape: the pane creates this control and sets ModelWbApp and ShowBySheet on it, and neither is affected.

A test should build a tree with two equally labelled siblings and check that reselecting each object makes exactly its own node selected. It should then reselect a missing and a present object in both orders and expect the present one each time, and a list of only missing objects should still end on the first fallback object that exists. A further case with two equally labelled parents should show that the branch holding the target is the one that opens. The keys given to the views are a separate matter; whether equal labels cause trouble there still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a tree of a workbook's structure, grouped either by data provider or by sheet, and turns
  * the user's selection in it into selectable views for the command processor. DisplayTree clears
- * the tree and the model-to-path index, then one of two builders adds a workbook root node and its
- * child nodes; nodes registered through AddNodeToIndices record their model object's path so that
+ * the tree and the model-to-node index, then one of two builders adds a workbook root node and its
+ * child nodes; nodes registered through AddNodeToIndices are kept under their model object so that
  * Reselect can later find, expand and select the node for a given model object. OnAfterSelect
  * wraps each selected model node in an EaStructurePaneView keyed with a view-type prefix,
  * remembers the selected objects plus a chain of fallback objects, may refresh a single planning
@@ -69,10 +69,11 @@
     public Boolean ShowBySheet { get { return mShowBySheet; } set { mShowBySheet = value; } }
     public EaStructurePane StructurePane { get { return mStructurePane; } set { mStructurePane = value; } }
     /// <summary>
-    /// Maps each model object registered by AddNodeToIndices to its node path. It is null until the
+    /// Maps each model object registered by AddNodeToIndices to its tree node. The node itself is
+    /// kept, not its path, because siblings with the same text share one path. It is null until the
     /// first DisplayTree, and Reselect(list) does nothing until then.
     /// </summary>
-    private Dictionary<object, String> mModelObjectToPath = null;
+    private Dictionary<object, TreeNodeAdv> mModelObjectToNode = null;
     /// <summary>
     /// Filled by PrepareFddByDp and read by DisplayFddByDp; each data provider maps to the filter
     /// drop-down items that resolve to it.
@@ -119,7 +120,7 @@
     /// </summary>
     public void Reselect(List<ICoSelectable> iSelectables)
     {
-      if (mModelObjectToPath == null) return;
+      if (mModelObjectToNode == null) return;
       if (mSelectedModelObjects != null)
         mSelectedModelObjects.Clear();
       else
@@ -140,8 +141,7 @@
 
     public void Reselect()
     {
-      Boolean lPermitDelete = true;
-      String lFullPath = null;
+      Boolean lNodeFound = false;
       if (pTree.Nodes.Count > 0)
       {
         // The root, which is the workbook node, is always expanded so its first level is visible.
@@ -150,56 +150,40 @@
 
       if ((mSelectedModelObjects != null) && (mSelectedModelObjects.Count > 0))
       {
-        // Once any object is found, later missing ones are skipped; a missing object met before
-        // any hit stops the loop. For [A missing, B present] the loop breaks at A, B is never
-        // tried, and the fallback runs; for [B present, A missing], B is selected and the fallback
-        // does not run.
+        // Every remembered object is tried, so a missing one does not keep the others from being
+        // selected. For [A missing, B present] and [B present, A missing] alike, B is selected and
+        // the fallback does not run.
         foreach (Object lSelectedModelObject in mSelectedModelObjects)
         {
-            if (mModelObjectToPath.ContainsKey(lSelectedModelObject))
+          TreeNodeAdv lxNode = null;
+          if (mModelObjectToNode.TryGetValue(lSelectedModelObject, out lxNode))
+          {
+            lNodeFound = true;
+            // Ancestors are expanded first so the target node is visible once selected.
+            ExpandAncestors(lxNode);
+            // A NotSupportedException from adding the node is swallowed so reselection carries
+            // on; the object still counts as found and blocks the fallback.
+            try
             {
-              lFullPath = mModelObjectToPath[lSelectedModelObject];
-              // Ancestors are expanded before the lookup so the target node is visible once
-              // selected.
-              Expand(lFullPath);
-              // The lookup receives both the plain and the URL-encoded form of the path.
-              string lsrcUrlEncode = lFullPath.UrlEncode();
-              TreeNodeAdv lxNode = pTree.GetNodeFromPaths(lFullPath, lsrcUrlEncode);
-              if (lxNode != null)
-              {
-                // A NotSupportedException from adding the node is swallowed so reselection carries
-                // on; the object still counts as found and blocks the fallback.
-                try
-                {
-                  SelectedNodesAdd(lxNode);
-                }
-                // Workaround for transient 100% CPU-load during xlsx-open / xlsb-dblclick. Sync/A-Sync issue?
-                catch (NotSupportedException)
-                {}
-              }
-              lPermitDelete = false;
+              SelectedNodesAdd(lxNode);
             }
-            else
-              if (lPermitDelete)
-              break;
-
-        }
-        // The first fallback object that is in the index is the only one tried: its node is
-        // selected if found, and either way the loop stops there.
-        if (lPermitDelete == true && mDeleteSelectionOptions != null)
+            // Workaround for transient 100% CPU-load during xlsx-open / xlsb-dblclick. Sync/A-Sync issue?
+            catch (NotSupportedException)
+            {}
+          }
+        }
+        // Only when none of the remembered objects is left, the first fallback object that is in
+        // the index is selected instead.
+        if (!lNodeFound && mDeleteSelectionOptions != null)
         {
           // mDeleteSelectionOptions is filled only by OnAfterSelect. Until it has run once, the
           // list is null and no fallback is tried.
           foreach (Object lxObject in mDeleteSelectionOptions)
           {
-            if (mModelObjectToPath.ContainsKey(lxObject))
+            TreeNodeAdv lxNode = null;
+            if (mModelObjectToNode.TryGetValue(lxObject, out lxNode))
             {
-              lFullPath = mModelObjectToPath[lxObject];
-              Expand(lFullPath);
-              string lsrcUrlEncode = lFullPath.UrlEncode();
-              TreeNodeAdv lxNode = pTree.GetNodeFromPaths(lFullPath, lsrcUrlEncode);
-              if (lxNode == null)
-                break;
+              ExpandAncestors(lxNode);
               SelectedNodesAdd(lxNode);
               break;
             }
@@ -243,9 +227,9 @@
       mIgnoreSelect = true;
       pTree.Nodes.Clear();
       mIgnoreSelect = false;
-      // A fresh index per build drops paths from the previous layout, which would no longer match
-      // the new nodes.
-      mModelObjectToPath = new Dictionary<object, String>();
+      // A fresh index per build drops the nodes of the previous layout, which are no longer part
+      // of the tree.
+      mModelObjectToNode = new Dictionary<object, TreeNodeAdv>();
 
       if (ShowBySheet)
         DisplayTreeBySheet();
@@ -289,8 +273,8 @@
 
             lxWBNode.Nodes.Add(lxChildNode);
 
-            // The node is added to its parent first because AddNodeToIndices reads the node's
-            // path, which depends on its ancestors.
+            // The node is added to its parent before it is registered, so the index holds only
+            // nodes that belong to the tree.
             AddNodeToIndices(lxDp, lxChildNode);
             DisplayGridsByDp(lxChildNode, lxDp);
             DisplayFddByDp(lxChildNode, lxDp);
@@ -868,11 +852,29 @@
 
     }
 
+    /// <summary>
+    /// Expands the ancestors of a node from the top down and leaves the node itself unexpanded.
+    /// Only nodes never expanded before are expanded, so a branch the user collapsed stays
+    /// collapsed.
+    /// </summary>
+    /// <param name="iNode">Node that should become visible.</param>
+    private void ExpandAncestors(TreeNodeAdv iNode)
+    {
+      TreeNodeAdv lxParentNode = iNode.Parent;
+      // All nodes built here carry a Tag; a parent without one lies above the workbook node.
+      if (lxParentNode == null || lxParentNode.Tag == null) return;
+
+      ExpandAncestors(lxParentNode);
+      if (lxParentNode.ExpandedOnce == false)
+      {
+        lxParentNode.Expand();
+      }
+    }
+
     private void AddNodeToIndices(ICoModel iModel, TreeNodeAdv iNode)
     {
-      String lPath = iNode.GetPath(pTree.PathSeparator);
       // Dictionary.Add throws if the same model object is registered twice within one build.
-      mModelObjectToPath.Add(iModel, lPath);
+      mModelObjectToNode.Add(iModel, iNode);
     }
 
     private EaUdfSetFilterByDropDownBox GetUdfFromFddItem(EaFddItem iFddItem)
